When the player picks a devil to enhance, the enhance list still offers entries that can never be the base: item stacks, devils guarding a gate dungeon and devils already at max level. The preselected base is already refused for exactly those reasons, so the list and that rule disagree. The screen should be able to ask for a list holding only owned devils that may be the base, with the usual filter and sort still applied. It should also be able to tell whether any owned devil qualifies at all. Screens that ask for nothing must get today's list.

The rule for what may serve as a base already exists, but only inside the InitialBaseDevil getter. Once it has found an owned devil, it returns null if the devil is an item, if its uniq is among the gate guards, or if Common.Context.IsDevilMaxLevel says it is finished. Those three tests decide the fate of one devil, the one whose uniq was handed in beforehand. Nothing else can reuse them, because they are written as early returns in a property.

SortAndFilter works without that rule. By its own summary it turns devil items into pseudo-devils, puts them through _SortItem, and places them unfiltered ahead of the filtered and sorted owned devils. For choosing ingredients that is right, since items are good ingredients. For choosing a base it is awkward: the first entries the player meets are ones that cannot be enhanced, and guards and finished devils are mixed in further down.

The cause is that the model has one notion of the list for two different questions. I want the second question to be expressible without disturbing the first, so I add a public switch, baseCandidatesOnly, false by default. While it is false, SortAndFilter goes straight on to the existing check on devilItems_, and the resulting list is what it is today.

The three tests move into a method, IsBaseCandidate, and InitialBaseDevil asks it instead of carrying its own copy. Copying the conditions into the list code would be shorter to write, but two copies of the same rule would drift apart the first time a new exclusion comes along. The order stays item, then guard, then max level, so an item still never reaches the other two. The getter used to pass initialBaseDevilUniq to isGateDungeon and the method passes devil.uniq; the two are equal, because the devil was found by that very uniq.

With the switch on, SortAndFilter narrows devils to the candidates first, then runs _Filter and _Sort on them and returns. No pseudo-devils are built. I prefer this to building the full list and striking entries out afterwards, because a pseudo-devil carries its held count in uniq. Comparing that number with the guards' uniqs would be meaningless, and never creating those entries removes the question. Returning early also covers the case where devilItems_ is null, so no second condition is needed further down.

Take three owned devils that all pass the current filter: uniq 501 is below max level and guards nothing, 502 guards a gate dungeon, and 503 is at max level. Add one item stack with a count of 7. Today the list has four entries: a pseudo-devil whose uniq is 7, followed by 501, 502 and 503 in whatever order the sort gives. With the switch on, the list is just 501. With it off, it is the same four entries as before.

The preselected base gives the same answers on that data. With initialBaseDevilUniq at 501 the getter returns that devil, and at 502 or 503 it returns null, both under the present conditions and through the shared method. At 0 it never gets as far as the method, because the earlier check returns first. An unowned uniq also stops at the null check, so IsBaseCandidate always receives a real devil from there.

A narrowed list can now be empty for two quite different reasons. Either the player's filter hides every candidate, or no owned devil can be enhanced at all. The first calls for a hint about the filter, the second for a different message, and the ordered list alone cannot say which applies. HasBaseCandidate answers that by looking at all owned devils and ignoring the filter. If only 502 and 503 are owned it is false; if 501 is owned but filtered out, it is true while the list is empty.

Setting the switch does not rebuild the list by itself. I considered a property whose setter sorts again, but isTutorial and its neighbours are plain fields, and the scene already sets SortIndex and calls SortAndFilter on the model. Following that pattern keeps the moment of sorting in the caller's hands, and it lets the switch be set before a response has been stored without touching anything that depends on it. The comment on the field says that the change shows at the next SortAndFilter, so nobody has to find that out by trial.

The switch describes what the screen is currently asking, not what has been selected, so I leave it alone after an enhancement. The same screen probably wants the same kind of list again, and it can turn the switch off when it moves on to ingredients. A devil that has just reached max level then drops out at the next sort, as long as its stored level has been refreshed by that point. Devils already chosen as ingredients are not excluded either: the rule is about what may be a base, and InitialBaseDevil does not look at ingredients today.

One thing still has to be checked on the calling side. Code that looks a devil up in the ordered list will probably miss excluded ones while the switch is on, so the screen should set it only for the base selection step. Nothing in the present scene can run into this, because the default leaves the list complete. I also update the header comment and the summaries of InitialBaseDevil and SortAndFilter, as the statement that items always lead the list is no longer true in every mode.

A test should pin down the four-entry example in both states of the switch, and the same narrowed case with no item data. It should check that turning the switch off and sorting again brings the items back to the front. For the shared rule, one devil per reason for refusal plus one acceptable devil is enough, asserted through both IsBaseCandidate and InitialBaseDevil so the two cannot diverge. HasBaseCandidate deserves the case where a race filter hides the only candidate, since that is where it differs from asking whether the list is empty.

@@ -3,7 +3,8 @@
  * experience for a chosen base and its ingredients. Initialize must run first: it stores the
  * response, keeps the held devil items of type 6, maps each devil id to its item id, and loads
  * owned devils into the inherited list. SortAndFilter puts those items, turned into pseudo-devils,
- * ahead of the sorted devils. After an enhancement, Reset writes the new base into the stock,
+ * ahead of the sorted devils; with baseCandidatesOnly set, it lists only the owned devils that may
+ * be the base, without items. After an enhancement, Reset writes the new base into the stock,
  * takes used items and devils out of the list, and clears the selection.
  */
 using Peltevex.Http;
@@ -36,6 +37,9 @@
 		public bool success = false;
 		public bool isTutorial = false;
 
+		// trueなら一覧をベースに選べる魔魔だけに絞る.次のSortAndFilterから反映
+		public bool baseCandidatesOnly = false;
+
 		public Http.Item.SCDevilItem[] devilItems_;
 		Dictionary<int, int> devilItemIdDict_;
 
@@ -43,8 +47,7 @@
 
 		/// <summary>
 		/// Gives the preselected base only if it is still usable: null when no uniq was set, when
-		/// it is not owned, when it is an item, when it guards a gate dungeon or when it is already
-		/// at max level.
+		/// it is not owned or when IsBaseCandidate refuses it.
 		/// </summary>
 		public Http.Devil.SCDevil InitialBaseDevil
 		{
@@ -62,24 +65,7 @@
 					return null;
 				}
 
-				// アイテムは対象外
-				if (devil.isItem)
-				{
-					return null;
-				}
-
-				// 門番は対象外
-				if (isGateDungeon(initialBaseDevilUniq))
-				{
-					return null;
-				}
-
-				if (Common.Context.IsDevilMaxLevel(devil))
-				{
-					return null;
-				}
-
-				return devil;
+				return IsBaseCandidate(devil) ? devil : null;
 			}
 		}
 
@@ -181,6 +167,40 @@
         {
             return Array.Exists(res.dungeon_parties, (long T) => { return T == uniq; });
         }
+
+		/// <summary>
+		/// True when the devil may be chosen as the base: it is not an item, does not guard a gate
+		/// dungeon and is not yet at max level.
+		/// </summary>
+		public bool IsBaseCandidate(Http.Devil.SCDevil devil)
+		{
+			// アイテムは対象外
+			if (devil.isItem)
+			{
+				return false;
+			}
+
+			// 門番は対象外
+			if (isGateDungeon(devil.uniq))
+			{
+				return false;
+			}
+
+			// 最大レベルは対象外
+			return !Common.Context.IsDevilMaxLevel(devil);
+		}
+
+		/// <summary>
+		/// True when at least one owned devil may be the base. It ignores the current filter, so a
+		/// list emptied by the filter can be told apart from having nothing to enhance.
+		/// </summary>
+		public bool HasBaseCandidate
+		{
+			get
+			{
+				return devils.Any(d => IsBaseCandidate(d));
+			}
+		}
 
 		public bool isDefence(long uniq)
 		{
@@ -341,9 +361,19 @@
 		/// <summary>
 		/// Items become pseudo-devils whose uniq carries the held count. They are sorted by
 		/// _SortItem, are not filtered, and are placed before the filtered and sorted owned devils.
+		/// With baseCandidatesOnly set, items are left out and only owned devils accepted by
+		/// IsBaseCandidate are filtered and sorted.
 		/// </summary>
 		public override void SortAndFilter()
 		{
+			if (baseCandidatesOnly)
+			{
+				// アイテムはベースにできないので並べない
+				orderedDevils = _Filter(devils.Where(d => IsBaseCandidate(d)).ToArray()).ToArray();
+				orderedDevils = _Sort(orderedDevils).ToArray();
+				return;
+			}
+
             if (devilItems_ != null)
 			{
 				var instantiatedDevils = new Http.Devil.SCDevil[devilItems_.Length];
